The LoadAssemblyFromByteArray setting should only decide how the configuration assembly is read, but today it also changes what the caller gets. When the assembly is loaded from bytes, the .pdb file beside it is ignored, so stack traces lack line numbers and debugging does not work. When it is loaded with Assembly.LoadFile, a relative path throws, although the byte mode accepts it. Both modes should accept relative paths, and byte loading should use the symbols beside the assembly. A missing or unreadable .pdb file must never stop the assembly from loading.

The setting GlobalAppSettings.LoadAssemblyFromByteArray picks one of two expressions, and both feed workspace.WorkspaceAssembly. I expect a switch like that to trade one way of reading the file for another, most likely so that the assembly on disk is not held open. It should not decide whether a given path is usable or whether the loaded code can be debugged. At present it decides both, and each mode is the weaker one in a different respect.

The byte mode calls Assembly.Load with a single argument, the bytes of the assembly. The comment above that call already names the consequence: the result has no link to the file on disk. With Assembly.LoadFile the runtime knows where the assembly came from and can look for a .pdb file beside it. With raw bytes it has no location to start from, so symbols that sit right next to the assembly are never found. For a loader that serves file system design mode, where people build and debug configuration code, that is a real loss.

The file mode has the opposite problem. Assembly.LoadFile insists on an absolute path and throws an ArgumentException for anything else, while the ordinary file functions resolve a relative path against the current directory. The internal overload takes any assemblyPath and passes it straight on, so a relative path works or fails depending on the setting. The default from FileDesignModePathBuilder.GetAssemblyPath is probably absolute, which would explain why this goes unnoticed, but that still has to be checked.

For the symbols, the framework already offers the right tool: the Assembly.Load overload that takes a second byte array with the symbol store. Passing null there means no symbols, which is what the single-argument call amounts to, so one call covers both situations. The alternative the code suggests is to drop the byte mode and always use LoadFile, but that would defeat the setting for whoever turns it on. I derive the symbol path with Path.ChangeExtension and read it through FileWrapper, so an injected IFile sees this access as well.

For the relative path, I resolve it with Path.GetFullPath only where LoadFile is called. Resolving it earlier, for both modes, looks tidier, but it would change the path handed to FileWrapper, and an injected wrapper that expects the path exactly as the caller gave it would stop matching. Keeping the conversion next to the one function that needs it avoids that. For a path that is already absolute, GetFullPath only normalises the spelling, so the same file is loaded.

Take a current directory of C:\app and the path bin\Config.dll, with Config.pdb in the same folder. In file mode the present code calls Assembly.LoadFile with bin\Config.dll and gets an ArgumentException; afterwards it calls it with C:\app\bin\Config.dll and the assembly loads. In byte mode the present code loads the assembly and never touches Config.pdb; afterwards it also reads bin\Config.pdb and hands both arrays to Assembly.Load. If Config.pdb is absent, the second argument is null and the outcome is the one callers get today.

The symbols are optional, and that shapes the error handling. A .pdb file can disappear between the existence check and the read, it can be held by a debugger or a running build, or it can be denied to the process account. None of those cases stops byte loading today, so none may stop it afterwards. I therefore catch IOException and UnauthorizedAccessException around the symbol read only and go on with null. Errors while reading the assembly itself are outside that block and still reach the caller, because without those bytes there is nothing to load.

One point stays open. A stale .pdb from an earlier build is handed over as it is, and I do not compare it with the assembly. The runtime probably checks less when it receives raw symbols than when it looks them up itself, so line numbers could be off until the next full build. Verifying the match would mean parsing both formats, which is far more than this loader should do. The symbols also take up memory alongside the assembly, and I accept that as the price of being able to debug in this mode.

The description at the top of the file needs to say what both modes now guarantee, and the internal overload deserves a short comment about relative paths and symbols. Tests should inject an IFile. In byte mode they should pin that the .pdb beside the assembly is read when it exists, that a missing one leads to no read, and that an IOException or UnauthorizedAccessException from that read still yields an assembly, while the same exception from the assembly read propagates. In file mode, a relative path to a real assembly should load and end up in WorkspaceAssembly.

@@ -1,21 +1,27 @@
 /*
  * Loads the configuration assembly into a workspace from a file path, defaulting to the path from
  * FileDesignModePathBuilder. GlobalAppSettings.LoadAssemblyFromByteArray selects between loading
- * from the file's bytes and Assembly.LoadFile. A missing file yields null and leaves the workspace
- * untouched. File access goes through a lazily created, replaceable IFile wrapper.
+ * from the file's bytes and Assembly.LoadFile. Both modes accept relative paths and can use the .pdb
+ * file next to the assembly. A missing assembly file yields null and leaves the workspace untouched;
+ * in byte mode a missing or unreadable .pdb file only means that the assembly has no symbols.
+ * File access goes through a lazily created, replaceable IFile wrapper.
  */
 namespace DorraVex.Core.DesignMode
 {
 	using System.Reflection;
 	using DorraVex.Common;
 	using DorraVex.Common.IO;
+	using IOException = System.IO.IOException;
 	using IOFile = DorraVex.IO.IFile;
+	using IOPath = System.IO.Path;
 
 	/// <summary>
 	/// Contains logic for loading assembly from path.
 	/// </summary>
 	public class FileSystemWorkspaceAssemblyLoader : IWorkspaceAssemblyLoader
 	{
+		private const string SymbolsFileExtension = ".pdb";
+
 		private IOFile _fileWrapper;
 		/// <summary>
 		/// Created on first use; the setter lets another IFile be injected.
@@ -35,14 +41,48 @@
 		#region Methods: Private
 
 		private Assembly LoadAssemblyFromByteArray(string assemblyPath) {
-			// Loading from bytes leaves the assembly without a link to the file on disk.
-			return Assembly.Load(FileWrapper.ReadAllBytes(assemblyPath));
+			// Loading from bytes leaves the assembly without a link to the file on disk, so the runtime
+			// cannot find the symbols by itself and they are passed along with the assembly.
+			byte[] assemblyBytes = FileWrapper.ReadAllBytes(assemblyPath);
+			byte[] symbolsBytes = ReadSymbols(assemblyPath);
+			return Assembly.Load(assemblyBytes, symbolsBytes);
+		}
+
+		private Assembly LoadAssemblyFromFile(string assemblyPath) {
+			// Assembly.LoadFile throws for relative paths, unlike the file functions.
+			return Assembly.LoadFile(IOPath.GetFullPath(assemblyPath));
+		}
+
+		/// <summary>
+		/// Reads the symbols file located next to the assembly.
+		/// </summary>
+		/// <param name="assemblyPath">Path to the assembly file.</param>
+		/// <returns>Content of the symbols file, or null if it is missing or cannot be read.</returns>
+		private byte[] ReadSymbols(string assemblyPath) {
+			string symbolsPath = IOPath.ChangeExtension(assemblyPath, SymbolsFileExtension);
+			try {
+				return FileWrapper.Exists(symbolsPath)
+					? FileWrapper.ReadAllBytes(symbolsPath)
+					: null;
+			} catch (IOException) {
+				// Symbols are optional: a locked or just removed file must not stop the loading.
+				return null;
+			} catch (System.UnauthorizedAccessException) {
+				return null;
+			}
 		}
 
 		#endregion
 
 		#region Methods: Internal
 
+		/// <summary>
+		/// Loads the assembly from the given path and stores it on the workspace.
+		/// </summary>
+		/// <param name="workspace">Workspace that receives the assembly.</param>
+		/// <param name="assemblyPath">Path to the assembly file. A relative path is resolved against
+		/// the current directory.</param>
+		/// <returns>Loaded assembly, or null if the assembly file does not exist.</returns>
 		internal Assembly LoadAssemblyToWorkspace(Configuration.SysWorkspace workspace, string assemblyPath = null) {
 			// A null or empty path falls back to the default assembly path.
 			if (string.IsNullOrEmpty(assemblyPath)) {
@@ -55,7 +95,7 @@
 			return workspace.WorkspaceAssembly =
 				GlobalAppSettings.LoadAssemblyFromByteArray
 					? LoadAssemblyFromByteArray(assemblyPath)
-					: Assembly.LoadFile(assemblyPath);
+					: LoadAssemblyFromFile(assemblyPath);
 		}
 
 		#endregion
